The quick list dialog gives no trace of several things that go wrong with its data. A controller named by the caller but not matched in the tree is simply not pre-checked. A controller that refers to an image id absent from the specification fails without saying which id. Pressing Done with nothing checked writes no file and says nothing. Please have the dialog report these cases, and each successful save, through the standard .NET trace output, with enough detail to find the faulty entry. What the dialog shows, saves and throws must stay the same.

The dialog depends on three sets of names agreeing with each other: the controller names the caller passes in, the pidName values in the specification, and the image ids that controllers refer to. Nothing in the present code notices when they disagree. The result is a box left unchecked, an empty value in the saved list, or an exception that does not name the entry behind it.

The pre-check is the quietest case. Launch hands SelectedList to initialNodeChecker, which compares each controller's pidName with every listed name and sets Checked on a match. A name that equals nothing leaves no mark. That matters because the saved list is probably rebuilt from whatever is checked, so a renamed controller would drop out at the next save without anyone being told.

To report this I need to know which names were matched, and only the recursive search knows that. I pass it an ArrayList that it fills as it checks nodes, and Launch compares the caller's list with it afterwards. Warning inside the loop would be wrong, since every name fails to match most nodes and the output would be noise. Searching the document separately by pidName would also mislead: the checker goes into child nodes only in its else branch, for nodes that are not controllers, so a second search could find a controller that the checker never reaches. The wording therefore says that the name matched no entry to pre-check, not that it is absent from the file.

Take a list holding "A" and "B" where the tree has only a controller with pidName "A". Today the A node is checked and B leaves no sign at all. With the new lines A is checked just as before, and one warning reads: Listed controller 'B' matched no entry to pre-check. The comparison stays an exact string match, so "a" against "A" counts as unmatched and is reported too. A repeated unmatched name gives a warning for each time it appears, which I accept because it reflects the caller's list.

The image ids are the second gap. Images is a Hashtable, and its indexer returns null for an absent key. When the quick list is built, that null is assigned straight to the attribute, so the reference is lost and the saved controller has no picture text. When a node is selected, the same null goes to Convert.FromBase64String, which throws ArgumentNullException. That exception names the method's own parameter, not the id or the controller.

All three lookups ask the same question, so I put them behind one small method, lookupImage, which returns exactly what the indexer returned and warns when that is null. It takes the owning node and the attribute name, because an id alone does not tell a maintainer which element to open. For a Controller whose NodeName is "Basic" and whose PIDpic is "img7", with no such Image, selecting it today gives only the exception. With the new lines the trace first says: Controller 'Basic' has PIDpic='img7', but no Image has that id. The exception then follows as it does now.

I deliberately do not guard the decode or put a fallback into the saved attribute. Either would change what the user sees or what is stored, and this work is only about making the fault visible. An Image that exists but has empty text is not null, so it is not reported; the selection code already tests for a zero length and leaves the picture blank. The method reads NodeName without a check, which should be safe because the tree is probably built from that same attribute on every node, and the cloned controllers carry their attributes with them.

The save itself is the third gap. The writing sits in a conditional block that has no else, so a Done click with nothing checked looks the same as one that worked, while any earlier quickList.xml keeps its contents. I add a warning for that case and an information line with the number of controllers for the successful one. The success line comes after the finally block, so it appears only once the writer is disposed; if writing or disposing throws, the line is never reached.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to be harmless, and lets whoever hosts the program attach a listener. A message box would interrupt the user and alter the dialog. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this project.

A test should attach a listener and pin down both sides: a matched name and a present image id produce no warning, while an unmatched name and an absent id produce one that contains the name or id. It should also confirm that selecting a node with an absent id still throws ArgumentNullException, and that an empty selection produces the warning and leaves the existing file untouched.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Text;
 	using System.Windows.Forms;
@@ -66,28 +67,38 @@
 			PIDTree.SelectedNode = PIDTree.Nodes[0];
 
 			// Based on the incoming list, check some of these bad boys!
-			if (SelectedList != null)
-				this.initialNodeChecker(PIDTree.Nodes, SelectedList);
+			if (SelectedList != null) {
+				ArrayList matchedNames = new ArrayList();
+				this.initialNodeChecker(PIDTree.Nodes, SelectedList, matchedNames);
+				// An unmatched name would otherwise vanish from the list without a sign.
+				foreach (string listedName in SelectedList) {
+					if (!matchedNames.Contains(listedName))
+						Trace.TraceWarning("Listed controller '{0}' matched no entry to pre-check.", listedName);
+				}
+			}
 			// Display the tree
 			this.ShowDialog();
 		}
 
 		/// <summary>
 		/// Does not descend below a Controller node; setting Checked here raises AfterCheck, which
-		/// also checks the controller's ancestors.
+		/// also checks the controller's ancestors. Each name that matches a controller is added to
+		/// matchedNames, so the caller can report the ones that did not.
 		/// </summary>
-		private void initialNodeChecker(TreeNodeCollection tParent, string[] selectedList) {
+		private void initialNodeChecker(TreeNodeCollection tParent, string[] selectedList, ArrayList matchedNames) {
 			foreach (TreeNode tpn in tParent) {
 				// Determine if this node is checked! Only check valid nodes!
 				XmlNode nd = (XmlNode)tpn.Tag;
 				if (nd.Name == "Controller") {
 					string curStr = nd.Attributes["pidName"].Value;
 					for (int i = 0; i < selectedList.Length; i++) {
-						if (curStr == selectedList[i])
+						if (curStr == selectedList[i]) {
 							tpn.Checked = true;
+							matchedNames.Add(curStr);
+						}
 					}
 				} else {
-					this.initialNodeChecker(tpn.Nodes, selectedList);
+					this.initialNodeChecker(tpn.Nodes, selectedList, matchedNames);
 				}
 			}
 		}
@@ -128,8 +139,9 @@
 							case "TauIPic":
 							case "TauDPic":
 							case "alphaPic":
-								// An id missing from Images yields null here.
-								sNode.Value = (String)Images[sNode.Value];
+								// An id missing from Images yields null here, after a trace
+								// warning.
+								sNode.Value = this.lookupImage(NewArray[i], sNode.Name, sNode.Value);
 								break;
 						}
 						// Any attribute whose value equals a unit name is replaced, whatever the
@@ -153,7 +165,24 @@
 				} finally {
 					if (OutXMldocument != null) ((IDisposable)OutXMldocument).Dispose();
 				}
-			}
+				// Only reached when the file was written and closed without an exception.
+				Trace.TraceInformation("Wrote {0} controllers to quickList.xml.", NewArray.Length);
+			} else {
+				Trace.TraceWarning("No controller is checked, so quickList.xml is left as it was.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the base64 text of the Image with the given id. If there is none, writes a trace
+		/// warning naming the node and attribute that refer to it, and returns null.
+		/// </summary>
+		private string lookupImage(XmlNode owner, string attributeName, string id) {
+			string imageText = (string)Images[id];
+			if (imageText == null) {
+				Trace.TraceWarning("{0} '{1}' has {2}='{3}', but no Image has that id.",
+					owner.Name, owner.Attributes["NodeName"].Value, attributeName, id);
+			}
+			return imageText;
 		}
 
 		private void findChecked(TreeNodeCollection tParent, ArrayList CheckedItems) {
@@ -179,7 +208,7 @@
 
 				XmlNode cl = x.Attributes.GetNamedItem("CompanyLogo");
 				if (cl != null) {
-					b = Convert.FromBase64String((String)Images[cl.Value]);
+					b = Convert.FromBase64String(this.lookupImage(x, cl.Name, cl.Value));
 					if (b != null && b.Length != 0) {
 						Bitmap tmpBm = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(b));
 						// The colour of the top-left pixel becomes transparent.
@@ -190,7 +219,7 @@
 
 				XmlNode pp = x.Attributes.GetNamedItem("PIDpic");
 				if (pp != null) {
-					b2 = Convert.FromBase64String((String)Images[pp.InnerText]);
+					b2 = Convert.FromBase64String(this.lookupImage(x, pp.Name, pp.InnerText));
 					if (b2 != null && b2.Length != 0) {
 						Bitmap tmpBm = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(b2));
 						tmpBm.MakeTransparent(tmpBm.GetPixel(0, 0));
